Saving wallboard thresholds for a queue always writes all six values. That hurts most when the change goes to every wallboard showing the queue: an administrator who only wants a new waiting limit everywhere also overwrites the busy, available, average wait, service level and missed limits tuned on each wallboard. Let a caller of update_wallboard_subsettings pass -9998 for any threshold to leave the stored value alone, for one wallboard or for all. If all six are -9998, nothing is written and the call still reports success. Every other value, including -9999, must be stored as it is today.

update_wallboard_subsettings takes six thresholds and a changeall switch, and both of its update statements name all six columns. There is no way to say that a column should stay out of it. A caller who wants to touch one threshold has to send the other five too, and whatever is sent gets stored.

For a single wallboard this is only awkward, because the caller can send back the values that wallboard already holds. With changeall equal to 1 it loses data. That statement matches on queuenameid alone, so every wallboard row of the queue receives the same six numbers. If two wallboards have different missed limits, no set of arguments changes their waiting limit and keeps both missed limits, since one call carries one missed value for all rows.

Take queuenameid 7, waiting 5, agentsbusy 3, agav 2, avwa 60, sele 80, missed 4 and changeall 1. The present statement sets waiting_parameter to '5', agentsbusy_parameter to '3' and so on down to missed_parameter at '4', for every row where queuenameid is 7. If I send -9998 for the last five today, it has no special meaning: it is put in single quotes like any ordinary number, so those five columns end up holding -9998. With the new behaviour the same call yields a set list of just [waiting_parameter]= '5', and the other five columns are not mentioned at all.

I need a marker that fits the existing int parameters. The method already treats -9999 specially by writing it as a bare number between spaces, but that value is stored, and it probably stands for a threshold that is not set. Reusing it for "leave alone" would take away the ability to store it. -9998 sits next to it, is just as implausible as a real limit, and keeps the signature as it is. The wallboard editor calls this method with six thresholds in positional order, so an unchanged signature means that call keeps compiling and behaves the same for ordinary values.

I considered nullable parameters or a separate bit mask. Either would change what the page method accepts, and the method is exposed through WebMethod, so client script probably sends these arguments by name. An extra required argument would break such a caller, while an extra recognised value does not. A new changeall mode is no better, because it would say which rows to change, and the gap is about which columns.

Another route is to keep both long format strings and let a skipped column be assigned to itself. That works in SQL and avoids the question of an empty set list, but each statement already pairs at least thirteen arguments with placeholders by number, and a third case per column would make both harder to read. I prefer to build the set list once, in a small helper that walks the column names and values together, and let the two statements differ only in their where clause. The rule for -9999 then lives in one place instead of being spelled out six times in each branch.

The helper has to reproduce the present values exactly. For 5 it gives [waiting_parameter]= '5', and for -9999 it gives the number between spaces without quotes, as now. Columns keep their order. The only difference in a full save is the spacing around some commas and equals signs, which the database ignores and which shows up only in the detailed log of the statement.

The separator needs care. If the first threshold is skipped, the list must not start with a comma, and if the last one is skipped it must not end with one. I therefore add the comma only when something is already in the list, just before appending the next column. With waiting at -9998, agentsbusy at 3 and the remaining four at -9998, the result is [agentsbusy_parameter]= '3' with no comma on either side.

If all six are -9998 the list is empty, and an update with nothing after set is a syntax error that would land in the catch block and come back as a -1 reply. The caller asked for nothing to change and nothing has changed, so I treat that as success and return the same reply as a normal save: 0, the wallboard ID and text 100. I do this before the connection is opened, since there is no statement to run. It stays inside the try block, so a failure while fetching the text is still handled like any other.

One compatibility point is worth stating plainly. A caller that sends -9998 today gets it stored as a threshold, and after this it will be skipped. I think that is acceptable, because a large negative number makes no sense as a count, a time or a service level. It still has to be checked that no client script already uses that number for a purpose of its own. If it turns up in a saved row, the column is simply left as it is.

The comments have to follow the code. The summary on the method says six values are written, which is no longer always true, so it should describe -9998 and the all-skipped case. The overview at the top of the file mentions writing threshold values and deserves a short addition. The explanation of the quoting moves with the logic to the helper, and each branch keeps only the note on which rows it matches.

A test should seed two wallboards showing the same queue with different missed limits. Sending waiting 5 and -9998 for the rest with changeall 1 should give both a waiting value of 5 and leave the missed limits different. The same arguments with changeall 0 should alter only the named wallboard. Further cases are a skipped first column, a skipped last column, -9999 still being stored, a full save storing all six values, and six times -9998 returning the success reply with both rows untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps the admin page's database tables in step with administrator changes: it rebuilds queue
- * membership and a per-member skill score, writes wallboard threshold values, and stores the
- * default language chosen in a panel built at run time. Each database routine opens its own
+ * membership and a per-member skill score, writes all or some of the wallboard threshold values,
+ * and stores the default language chosen in a panel built at run time. Each database routine opens its own
  * connection from the registry connection string, runs plain SQL statements in a fixed order, and
  * logs failures instead of throwing them to the caller. License counts are read from session state
  * and, when they are absent or unreadable, fetched through VGglobal and cached back into the
@@ -264,10 +264,12 @@
         }
     }
         /// <summary>
-        /// Writes six wallboard threshold values for a queue. With changeall equal to 1, every
-        /// wallboard row of that queue is changed; otherwise only the row for this wallboard and
-        /// queue is changed. Returns "0:&lt;wallboardid&gt;:&lt;text&gt;" on success and a string
-        /// starting with "-1:" on failure.
+        /// Writes up to six wallboard threshold values for a queue. A threshold passed as -9998 is
+        /// left as it is stored; when all six are -9998 nothing is written and the call still
+        /// succeeds. With changeall equal to 1, every wallboard row of that queue is changed;
+        /// otherwise only the row for this wallboard and queue is changed. Returns
+        /// "0:&lt;wallboardid&gt;:&lt;text&gt;" on success and a string starting with "-1:" on
+        /// failure.
         /// </summary>
         [WebMethod]
     public static string update_wallboard_subsettings(int wallboardid, int queuenameid, int waiting, int agentsbusy, int agav, int avwa, int sele, int missed, int changeall)
@@ -283,6 +285,14 @@
              wallboardid, queuenameid, waiting, agentsbusy, agav, avwa, sele, missed, changeall), 19123,
               (Int64)VGglobal.log_level.DETAILED);
 
+            string assignments = build_threshold_assignments(waiting, agentsbusy, agav, avwa, sele, missed);
+            if (assignments.Length == 0)
+            {
+                // Every threshold is to be kept, so there is no statement to run. The caller gets
+                // the same reply as after a normal save.
+                return String.Format("0:{0}:{1}", wbid, get_tekst_static(100));
+            }
+
             
             string generalconnectionstring = VGglobal.get_registry_generalconnectionstring("admin");
             SqlConnection cn = new SqlConnection(generalconnectionstring);
@@ -296,23 +306,19 @@
                 if (changeall == 1)
                 {
                  
-                     // Each value is paired with a delimiter argument: -9999 is written between
-                     // spaces as a bare number, and any other value is written in single quotes.
-                     // Example: waiting = 5 gives [waiting_parameter]= '5' and waiting = -9999
-                     // gives [waiting_parameter]=  -9999 . This form matches on queuenameid only,
-                     // so it changes every wallboard that shows the queue.
-                     strsql = String.Format("Update [dbo].[svg_ta_wallboardqueues] set [waiting_parameter]= {1}{0}{1} ,[agentsbusy_parameter]= {3}{2}{3} , [agentsavailable_parameter]= {5}{4}{5} , [avgwaitingtime_parameter] = {7}{6}{7} ,[servicelevel_parameter] = {9}{8}{9} ,[missed_parameter]= {11}{10}{11} where  queuenameid = {12}",
-                    waiting, waiting == -9999 ? " " : "'", agentsbusy, agentsbusy == -9999 ? " " : "'", agav, agav == -9999 ? " " : "'", avwa, avwa == -9999 ? " " : "'", sele, sele == -9999 ? " " : "'",
-                    missed, missed == -9999 ? " " : "'", queuenameid);
+                     // This form matches on queuenameid only, so it changes every wallboard that
+                     // shows the queue. Thresholds that are to be kept are not in the set list, so
+                     // each wallboard retains its own value for them.
+                     strsql = String.Format("Update [dbo].[svg_ta_wallboardqueues] set {0} where  queuenameid = {1}",
+                    assignments, queuenameid);
                 }
                 else
                 {
                     
-                      // Same value and delimiter pairs as above, but restricted to one wallboard
-                      // through the extra wallboardid condition.
-                      strsql = String.Format("Update [dbo].[svg_ta_wallboardqueues] set [waiting_parameter]= {1}{0}{1} ,[agentsbusy_parameter]= {3}{2}{3} , [agentsavailable_parameter]= {5}{4}{5} , [avgwaitingtime_parameter] = {7}{6}{7} ,[servicelevel_parameter] = {9}{8}{9} ,[missed_parameter]= {11}{10}{11} where wallboardid = {12} and queuenameid = {13}",
-                     waiting, waiting == -9999 ? " " : "'", agentsbusy, agentsbusy == -9999 ? " " : "'", agav, agav == -9999 ? " " : "'", avwa, avwa == -9999 ? " " : "'", sele, sele == -9999 ? " " : "'",
-                     missed, missed == -9999 ? " " : "'", wallboardid, queuenameid);
+                      // Same set list as above, but restricted to one wallboard through the extra
+                      // wallboardid condition.
+                      strsql = String.Format("Update [dbo].[svg_ta_wallboardqueues] set {0} where wallboardid = {1} and queuenameid = {2}",
+                     assignments, wallboardid, queuenameid);
                 }
                  VGglobal.global_log_to_file("admin", strsql, 953,
                        (Int64)VGglobal.log_level.DETAILED);
@@ -337,6 +343,40 @@
             // returnstring is never assigned, so the failure reply is just "-1:".
             return String.Format("-1:{0}", returnstring);
         }
+    }
+
+    // Threshold value that asks update_wallboard_subsettings to leave the stored value alone.
+    private const int wallboard_threshold_keep = -9998;
+
+    /// <summary>
+    /// Builds the set list for the wallboard threshold update. Thresholds equal to
+    /// wallboard_threshold_keep are left out, so the result is empty when all six are kept.
+    /// </summary>
+    private static string build_threshold_assignments(int waiting, int agentsbusy, int agav, int avwa, int sele, int missed)
+    {
+        string[] columns = { "waiting_parameter", "agentsbusy_parameter", "agentsavailable_parameter",
+            "avgwaitingtime_parameter", "servicelevel_parameter", "missed_parameter" };
+        int[] values = { waiting, agentsbusy, agav, avwa, sele, missed };
+        string assignments = string.Empty;
+
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (values[i] == wallboard_threshold_keep)
+            {
+                continue;
+            }
+
+            // -9999 is written between spaces as a bare number, and any other value is written in
+            // single quotes. Example: waiting = 5 gives [waiting_parameter]= '5' and
+            // waiting = -9999 gives [waiting_parameter]=  -9999 .
+            string delimiter = values[i] == -9999 ? " " : "'";
+            if (assignments.Length > 0)
+            {
+                assignments += " , ";
+            }
+            assignments += String.Format("[{0}]= {1}{2}{1}", columns[i], delimiter, values[i]);
+        }
+        return assignments;
     }
 
     /// <summary>
